The tests for a goalkeeper's own pages mostly stop at the first save. Nothing checks that a saved bank account, Pix key or convocation radius is shown when the goalkeeper opens the page again, or that a saved playing area stays put when the phone has moved to another city. A page that stores data but comes back empty, or jumps to the phone's position, would go unnoticed. Cover those return visits. The radius tests should also recognise the confirmation of their own save, not one left by an earlier save, and report the stored value when it is wrong.

The tests on these pages follow one pattern: act on the page, save, then ask the backend what it holds. That proves the write. It does not prove the read, which is what a goalkeeper meets on every later visit. A page can send the right values and still fail to load them, and nothing in these lines would turn red.

The bank account test comes closest. It waits for the account page the form returns to and looks for the bank on it, then compares the stored account number. But that page is reached by leaving the form, so it may be showing something the form handed over. Opening the account page afresh by navigation separates the two, so I want a second look at it after the backend check.

The Pix theory has the same gap. For a recognised key it waits for PixKeyVisible on the very view model that has just received the entry, and then compares the stored key. Whether a new page finds that key is left open. For the typed value 52998224725, the present lines end once the backend returns 52998224725. With the new lines the page is opened again, and its view model has to reach PixKeyVisible without any typing. For 12345 nothing is stored, so there is nothing to come back and the extra step does not apply.

I considered checking that the key stays hidden on a reopened page in the 12345 case. Read straight after opening, such a check could succeed simply because loading has not finished, so it would prove little. The backend comparison already covers that case, and I leave it at that.

The radius is the most interesting of the three, because the page has two possible sources for its position: the phone and the saved address. The first radius test saves 12 km around -23.5614, -46.6559 and reads back São Paulo. It never opens the page again, so it cannot tell which source wins later. If the page always asked the phone, a goalkeeper travelling for a weekend could open it, change only the radius, and silently move the playing area to another city.

So the new case moves the phone. It saves 12 km in São Paulo, places the phone at -22.9068, -43.1729 in Rio de Janeiro, and opens the page again. The circle on the map must have a radius of 12 km and its centre at the São Paulo position. A page that followed the phone would draw the centre at -22.9068 and fail there. Leaving the phone where it was would make this blind, since both sources would give the same point.

I read the circle and not the view model's position for that comparison. The circle is what the goalkeeper sees, and the first radius test already finds it by its radius in kilometres. Rounding both coordinates to four decimals keeps all the digits the test supplies and avoids tripping on a conversion somewhere between storage and map. The radius on the view model is compared as well, because that is the value the next save starts from.

The case then changes only the radius, to 20, and saves once more. The backend should answer with 20, São Paulo and latitude -23.5614. This is the damage that matters in the end: a drawn circle could be right while the save still takes the phone's position.

Two saves in one test expose a weakness in how a save is recognised. The first radius test waits until any shown toast carries the text "Área de atuação atualizada!". A toast from an earlier save satisfies that just as well, so a second wait of this kind would return at once, before the second save is done. Even for a single save it depends on the list being empty of that text beforehand. Counting the matching toasts before the tap and waiting for a higher number ties the confirmation to the save in question, and the first radius test gets the same benefit.

The bounds theory handles saving differently. It polls the backend inside a synchronous condition, with Task.Run and Result, until the stored radius equals the expected one. With 40 typed and 25 expected, a backend that kept 40 never meets that condition, so the wait can only run out and says nothing about the 40. Waiting for the confirmation and then comparing gives a plain expected 25, actual 40. For correct behaviour the outcome is the same: 0 is stored as 1 and 40 as 25. The first radius test already reads the backend right after the toast, so relying on that order is nothing new.

The same theory answers the permission prompt only once, straight after the page opens. If the prompt comes a moment later, that single answer probably finds nothing to answer, and the wait for a position is stuck. The first radius test answers on every poll instead, which is the safer form, so opening the page with a phone position becomes one shared step that works that way. The first radius test keeps its own opening, because it also checks that the permission is requested at all, and a step that answers the prompt immediately could hide that.

A return visit is only worth something if the page is really a new one. The opening step waits until the current page has the requested type, and the page already on screen can have that type too. Each new check therefore asserts that the reopened page or view model is a different object from the first. Without that, a leftover page would satisfy every comparison from its own memory, including the one in São Paulo.

I leave the shared opening, text and registration members exactly as they are. The tests of the goalkeeper's record call UserAsync, OpenAsync and Text from this class, so their signatures and behaviour should not move. The new radius steps are private and serve only the tests here. The description at the top of the file does need a sentence on the second visits, since it explains what the tests do and would otherwise fall behind.

What still has to be checked is the application's own behaviour when it loads a saved address. The comment in the first radius test says the page locates the phone when there is no address yet, which suggests that it starts from the address once there is one, and the new case rests on that reading. If it turned out to follow the phone after all, the failing case would be pointing at a fault in the page, not at an expectation to relax. Together the return visits pin down three things: the bank is listed again, a recognised key is visible again, and the playing area keeps both its radius and its place.

@@ -4,7 +4,8 @@
  * token with the password grant. For a goalkeeper it also creates the profile with a random
  * 12-character nickname. The returned User keeps that authorized client, so KeeperAsync can read
  * the saved goalkeeper. Tests log the same email into the app, open a page by navigation, act on
- * it through Screen taps and view model properties, and read alerts through AlertAsync. Dispose
+ * it through Screen taps and view model properties, and read alerts through AlertAsync. Tests that
+ * save something also open its page a second time to check that the saved data comes back. Dispose
  * clears the phone host's position and location permissions and restores the stored location
  * captured when the test instance was built.
  */
@@ -136,6 +137,33 @@
         return (UserGoalkeeperBankAccountRegisterPageViewModel)(await AppFixture.WaitFor(() => AppFixture.CurrentPage as UserGoalkeeperBankAccountRegisterPage)).BindingContext;
     }
 
+    /// <summary>
+    /// Opens the radius page with the phone at the given position and its location allowed, and
+    /// returns the page and its view model once there is a position to save around.
+    /// </summary>
+    private static async Task<(UserGoalkeeperConvocationRadiusPage Page, UserGoalkeeperConvocationRadiusPageViewModel Vm)> OpenRadiusAsync(Location phone)
+    {
+        PhoneEssentials.Location = phone;
+        var page = await OpenAsync<UserGoalkeeperConvocationRadiusPage>();
+        var vm = (UserGoalkeeperConvocationRadiusPageViewModel)page.BindingContext;
+        // The prompt may come after the page has opened, so it is answered on every poll.
+        await AppFixture.WaitFor(() => Phone.AnswerPermissions(true) ? vm.UserPosition : vm.UserPosition);
+        return (page, vm);
+    }
+
+    /// <summary>
+    /// Saves the radius page and waits for the confirmation of this save. Toasts of earlier saves
+    /// carry the same text, so only one more than before the tap counts.
+    /// </summary>
+    private static async Task SaveRadiusAsync(Page page)
+    {
+        static int Confirmations() => CommunityToolkit.Maui.Alerts.Toast.Shown.Count(t => t.Text == "Área de atuação atualizada!");
+
+        var before = Confirmations();
+        Assert.True(Screen.Tap(page, "Salvar"));
+        await AppFixture.WaitFor(() => Confirmations() > before ? page : null);
+    }
+
     [Fact]
     public async Task Bank_account_is_saved_after_picking_a_bank_and_a_wrong_check_digit_is_refused()
     {
@@ -157,6 +185,11 @@
         await AppFixture.WaitFor(() => Text(account).Contains("341 - BANCO ITAÚ S.A.") ? account : null);
         // The backend now holds the account number as typed.
         Assert.Equal("02366", (await keeper.KeeperAsync()).GetProperty("BankAccount").GetProperty("AccountNumber").GetString());
+
+        // A new account page lists the bank too, not only the one the form returned to.
+        var reopened = await OpenAsync<UserGoalkeeperBankAccountPage>();
+        Assert.NotSame(account, reopened);
+        await AppFixture.WaitFor(() => Text(reopened).Contains("341 - ") ? reopened : null);
     }
 
     [Theory]
@@ -211,6 +244,14 @@
         var account = (await keeper.KeeperAsync()).GetProperty("BankAccount");
         // The backend stores the key without formatting, and PixKey is absent when none was saved.
         Assert.Equal(saved, account.TryGetProperty("PixKey", out var key) ? key.GetString() : null);
+
+        // A saved key is shown again on a new page, without any typing.
+        if (saved is not null)
+        {
+            var reopened = (UserGoalkeeperBankAccountPageViewModel)(await OpenAsync<UserGoalkeeperBankAccountPage>()).BindingContext;
+            Assert.NotSame(vm, reopened);
+            await AppFixture.WaitFor(() => reopened.PixKeyVisible ? reopened : null);
+        }
     }
 
     [Fact]
@@ -232,9 +273,7 @@
         var map = Screen.All(page).OfType<Map>().Single();
         // Changing the radius redraws the map circle, and the test waits for one of 12 km.
         await AppFixture.WaitFor(() => map.MapElements.OfType<Circle>().FirstOrDefault(c => c.Radius.Kilometers == 12));
-        Assert.True(Screen.Tap(page, "Salvar"));
-
-        await AppFixture.WaitFor(() => CommunityToolkit.Maui.Alerts.Toast.Shown.Any(t => t.Text == "Área de atuação atualizada!") ? vm : null);
+        await SaveRadiusAsync(page);
         var saved = await keeper.KeeperAsync();
         Assert.Equal(12, saved.GetProperty("DistanceService").GetInt32());
         // City and state come from the phone's position, not from the placeholder address the user
@@ -269,19 +308,40 @@
     {
         await UiThread.Enter();
         var keeper = await LoggedInKeeperAsync();
-        PhoneEssentials.Location = new Location(-23.5614, -46.6559);
-        var page = await OpenAsync<UserGoalkeeperConvocationRadiusPage>();
-        var vm = (UserGoalkeeperConvocationRadiusPageViewModel)page.BindingContext;
-        // Permission is granted without waiting for the request, so the page can locate the phone.
-        Phone.AnswerPermissions(true);
-        await AppFixture.WaitFor(() => vm.UserPosition);
+        var (page, vm) = await OpenRadiusAsync(new Location(-23.5614, -46.6559));
 
         vm.DistanceRadius = typed;
-        Assert.True(Screen.Tap(page, "Salvar"));
-
-        // The wait condition is synchronous, so the HTTP read runs on Task.Run and its Result is
-        // taken there, off the test's UI context.
-        await AppFixture.WaitFor(() => Task.Run(keeper.KeeperAsync).Result.GetProperty("DistanceService").GetInt32() == saved ? vm : null);
+        await SaveRadiusAsync(page);
+
+        Assert.Equal(saved, (await keeper.KeeperAsync()).GetProperty("DistanceService").GetInt32());
+    }
+
+    /// <summary>
+    /// The saved place is where the goalkeeper plays, so a phone carried to another city does not
+    /// move it, neither on the map nor when only the radius is changed.
+    /// </summary>
+    [Fact]
+    public async Task Radius_page_opens_again_with_the_saved_radius_and_place_after_the_phone_moves()
+    {
+        await UiThread.Enter();
+        var keeper = await LoggedInKeeperAsync();
+        var (first, firstVm) = await OpenRadiusAsync(new Location(-23.5614, -46.6559));
+        firstVm.DistanceRadius = 12;
+        await SaveRadiusAsync(first);
+
+        // The phone is in Rio de Janeiro now, but the page has a saved address to start from.
+        var (page, vm) = await OpenRadiusAsync(new Location(-22.9068, -43.1729));
+        Assert.NotSame(first, page);
+        var map = Screen.All(page).OfType<Map>().Single();
+        var circle = await AppFixture.WaitFor(() => map.MapElements.OfType<Circle>().FirstOrDefault(c => c.Radius.Kilometers == 12));
+        Assert.Equal((-23.5614, -46.6559), (Math.Round(circle.Center.Latitude, 4), Math.Round(circle.Center.Longitude, 4)));
+        Assert.Equal(12, vm.DistanceRadius);
+
+        vm.DistanceRadius = 20;
+        await SaveRadiusAsync(page);
+        var saved = await keeper.KeeperAsync();
+        Assert.Equal((20, "São Paulo", -23.5614), (saved.GetProperty("DistanceService").GetInt32(),
+            saved.GetProperty("Address").GetProperty("City").GetString(), saved.GetProperty("Address").GetProperty("Latitude").GetDouble()));
     }
 
     [Theory]
